When the field update helper checks a file out and back in by itself, the check-in comment is always "Set " followed by every column name and value it wrote. A plugin cannot say why the update happened, and long or uninteresting values end up in the version history. Callers of updateItemFields should be able to pass their own check-in comment as an extra last argument, in both the lookup by ids and the lookup by search key. Existing calls must keep working and keep today's comment, and a null or blank comment should also give today's comment.

The comment is fixed at the single place where ProcessFieldValues finishes a check-out of its own. It trims the leading comma from changes and calls CheckIn with "Set " plus that text. Nothing in its parameters, which are the fields, the item and AutoCheckout, lets a caller influence the wording, and neither public updateItemFields signature has room for it.

That is a real gap, because a check-in comment is what people read in the version history to learn why a document changed. A list of column assignments repeats what the new version already holds and never gives the reason. It also grows with the values: a column set to a long paragraph puts that whole paragraph in the comment. The plugin that starts the update is the only party that knows the reason, so the text has to come from there.

I add one overload beside each existing updateItemFields, with the same parameters followed by theCheckInComment. The existing signatures stay and forward with null. The set-column plugin calls updateItemFields already, so the short forms have to keep compiling and behaving as they do. An optional parameter would look shorter, but it would replace the signature that already compiled plugins bind to, and a real overload avoids that.

Both lookups get the new form. One finds the item by list GUID and item id, the other by matching a search key in a named list, and they meet in ProcessFieldValues. Offering the comment on only one of them would make the choice of lookup decide whether a reason can be recorded, which makes no sense to a caller. Since ProcessFieldValues is private, I can give it a new required parameter and pass the comment on from the two bodies that do the lookup.

I considered keeping the generated list and letting the caller supply only a prefix in place of "Set ". That would give a reason, but it would still push every value into the history, which is half of the complaint. I also considered a placeholder for the list inside the caller's text. That brings escaping questions for a need I can only guess at, so the supplied comment simply replaces the generated one and is passed on exactly as given.

Take the fields Title=A and Status=Done on a file that the method checks out itself. Today the check-in comment is "Set Title=A,Status=Done", or the same pairs in the other order, because the Hashtable decides the order. With the new overload and the comment "Quarterly review closed", CheckIn receives exactly "Quarterly review closed". Through the old signature theCheckInComment is null, and CheckIn still receives "Set " followed by the pairs.

A blank comment needs a decision. Plugin parameters are often optional strings, so a caller will probably pass along an empty or whitespace value when its own user left the setting out. Checking in with no useful text would be worse than today, so null, "" and "   " all fall back to the generated comment. The test uses Trim only to decide; a comment that does hold text keeps any surrounding spaces, because trimming it would be a change the caller did not ask for.

The comment matters only when this method made the check-out. If the list does not force check-out, if AutoCheckout is false, or if someone already has the file checked out, no check-in happens here and the supplied text goes unused. The same holds when nothing was set or a value fails, since the check-out is then undone. I do not want to widen the check-in condition just because a comment is present, as that could check in someone else's work. The documentation of the new overload therefore says when the text is used.

A few comments go stale with this. The header says both overloads call ProcessFieldValues, which no longer fits once there are four and two of them only forward. The summary of ProcessFieldValues says the check-in comment names the changes, and the remark on Hashtable order speaks of the check-in comment as if it always listed the columns. I correct those three and extend the worked example next to CheckIn. The trimming of changes stays unconditional, so the way that string is built and cleaned up does not depend on the new argument.

A test should pin the comment that reaches CheckIn on a list that forces check-out, with AutoCheckout true. A supplied text should arrive unchanged through both lookups, while null, an empty string and spaces should give the "Set " form, as should the two old signatures. One field is enough for the exact comparison, for example "Set Title=A", which avoids depending on Hashtable order. A further case with AutoCheckout false should confirm that a supplied comment does not cause a check-in.

@@ -5,8 +5,9 @@
  * and checking or deleting rows of a tracking table. Token substitution is the one stateful part:
  * an instance wraps one list item, and ProcessArgumentSubstitutions stores the XML text and
  * at-sign mode in fields that its two regex match evaluators read, so those fields must be set
- * before each Regex.Replace runs. Field updates all pass through ProcessFieldValues, which both
- * updateItemFields overloads call once they have found the item. The two database methods read the
+ * before each Regex.Replace runs. Field updates all pass through ProcessFieldValues, which the
+ * updateItemFields overloads reach once the item has been found; callers may supply the comment
+ * used when that method checks the file back in. The two database methods read the
  * connection string from global configuration and run their SQL while a database impersonator is
  * held.
  */
@@ -124,6 +125,17 @@
         /// </summary>
         public static void updateItemFields(Hashtable theFields, int theItemId, Guid theListGuid, Guid theSiteGuid, Guid theWebGuid, bool AutoCheckout)
         {
+            updateItemFields(theFields, theItemId, theListGuid, theSiteGuid, theWebGuid, AutoCheckout, null);
+        }
+
+        /// <summary>
+        /// Same lookup by ids, with a check-in comment chosen by the caller. theCheckInComment is
+        /// used only when this update checks the file out itself and then checks it back in; in
+        /// every other case it is ignored. A null or blank comment gives the generated
+        /// "Set name=value,..." text.
+        /// </summary>
+        public static void updateItemFields(Hashtable theFields, int theItemId, Guid theListGuid, Guid theSiteGuid, Guid theWebGuid, bool AutoCheckout, string theCheckInComment)
+        {
             using (SiteWebPair pair = SVCoreUtility.GetSiteWebPair(theSiteGuid, theWebGuid))
             {
                 SPSite site = pair.Site;
@@ -131,7 +143,7 @@
                 web.AllowUnsafeUpdates = true;
                 SPList list = web.Lists[theListGuid];
                 SPListItem item = list.GetItemById(theItemId);
-                ProcessFieldValues(theFields, item, AutoCheckout);
+                ProcessFieldValues(theFields, item, AutoCheckout, theCheckInComment);
             }
         }
 
@@ -141,6 +153,17 @@
         /// leaves the list unchanged without raising an error.
         /// </summary>
         public static void updateItemFields(Hashtable theFields, string theSiteUrl, string theListName, string theSearchKey, string theSearchField, bool AutoCheckout)
+        {
+            updateItemFields(theFields, theSiteUrl, theListName, theSearchKey, theSearchField, AutoCheckout, null);
+        }
+
+        /// <summary>
+        /// Same lookup by search key, with a check-in comment chosen by the caller.
+        /// theCheckInComment follows the same rules as in the overload that finds the item by ids:
+        /// it is used only for a check-in made by this update, and a null or blank comment gives
+        /// the generated text.
+        /// </summary>
+        public static void updateItemFields(Hashtable theFields, string theSiteUrl, string theListName, string theSearchKey, string theSearchField, bool AutoCheckout, string theCheckInComment)
         {
             using (SiteWebPair pair = SVCoreUtility.GetSiteWebPair(theSiteUrl))
             {
@@ -159,7 +182,7 @@
                 SPListItemCollection items = list.GetItems(query);
                 if (items.Count > 0)
                 {
-                    ProcessFieldValues(theFields, items[0], AutoCheckout);
+                    ProcessFieldValues(theFields, items[0], AutoCheckout, theCheckInComment);
                 }
             }
         }
@@ -167,10 +190,11 @@
         /// <summary>
         /// Writes each entry of theFields into theListItem and saves once at the end. If the list
         /// forces check-out, the file is checked out first when AutoCheckout is true. It is then
-        /// checked back in with a comment naming the changes, or the check-out is undone when
-        /// nothing was set or a value fails.
-        /// </summary>
-        private static void ProcessFieldValues(Hashtable theFields, SPListItem theListItem, bool AutoCheckout)
+        /// checked back in with theCheckInComment, or with a generated comment naming the changes
+        /// when theCheckInComment is null or blank. The check-out is undone instead when nothing
+        /// was set or a value fails.
+        /// </summary>
+        private static void ProcessFieldValues(Hashtable theFields, SPListItem theListItem, bool AutoCheckout, string theCheckInComment)
         {
             string changes = "";
             bool updated = false;
@@ -196,7 +220,7 @@
                 }
             }
             // Hashtable keys come out in no defined order, so columns are set, and listed in the
-            // check-in comment, in an arbitrary order.
+            // generated check-in comment, in an arbitrary order.
             foreach (string fieldName in theFields.Keys)
             {
                 SPField field = null;
@@ -294,9 +318,15 @@
                     logger.Info("About to CheckIn");
                     // Example: fields Title=A and Status=Done give changes ",Title=A,Status=Done"
                     // and the check-in comment "Set Title=A,Status=Done", with the pair order
-                    // following the Hashtable.
+                    // following the Hashtable. A comment supplied by the caller replaces that text
+                    // and is passed on exactly as given.
                     changes = changes.Length == 0 ? "nothing" : changes.Substring(1);
-                    theListItem.File.CheckIn("Set " + changes);
+                    string checkInComment = "Set " + changes;
+                    if (theCheckInComment != null && theCheckInComment.Trim().Length > 0)
+                    {
+                        checkInComment = theCheckInComment;
+                    }
+                    theListItem.File.CheckIn(checkInComment);
                 }
             }
             else if (checkedOut)
